Waypoints recorded at sea, or anywhere else outside every land time-zone polygon, get no time zone today. The coordinate lookup fails, the fill routine gives up, and such points keep no offset, zone id or proper local time. Tracks that cross open water end up with gaps. Those points should instead get the nautical zone of their longitude: whole-hour offsets, one per 15°, with the usual Etc/GMT ids. A zone id stored that way must resolve to its fixed offset again on a later fill, without depending on the system's zone database.

Today TryFillTimezoneRelated works in three stages. Stage one trusts a stored non-zero offset, or a credible zero one. Stage two recomputes the offset from a stored zone id. Stage three calls TryFindTimezone with the coordinates. If that call returns false, the method returns false and the waypoint keeps whatever it had. TryFindTimezone returns false whenever the native lookup finds no zone. That happens for every point over open ocean, because the native data only covers zones that land areas use. So a waypoint in the middle of a sea crossing never gets a UtcOffset, a TimezoneID or a FixedLocalTime from this class. The bulk fill in the database utilities calls TryFillTimezoneRelated once per waypoint, so these points simply stay unfilled.

At sea there is a well-defined convention: the nautical time zones. Each zone covers 15° of longitude centred on a multiple of 15°, and its offset is a whole number of hours equal to longitude divided by 15, rounded. The IANA database already names these zones Etc/GMT+N and Etc/GMT-N with the sign inverted. Etc/GMT-8 is UTC+8, Etc/GMT+5 is UTC-5, and plain Etc/GMT is UTC. Using those ids means the stored TimezoneID remains a genuine IANA id. It fits the rest of the class and anything downstream that reads it.

I add an instance method that takes a longitude and yields a GeoTimezone for its nautical zone. It goes through TryGetTimezone with addIfNot true, so these zones share the same mTimezones cache as land zones. It rejects anything outside [-180, 180], and NaN too, because the check is written as a negated conjunction and NaN fails both comparisons. The hour count is Math.Round(lng / 15, MidpointRounding.AwayFromZero). Rounding away from zero matters at the date line. Longitudes from 172.5 to 180 give 12, which is UTC+12, and -180 to -172.5 give -12, which is UTC-12. That is how the twelfth zone is split. A small private helper builds the id from the hour count and inverts the sign.

Where the fallback goes is a choice. I leave TryFindTimezone alone. It answers "which land zone contains this point", it caches only real native results, and other code probably relies on it returning false at sea. The fallback goes only into stage three of TryFillTimezoneRelated. When TryFindTimezone fails, the nautical method is tried, and only an invalid longitude still makes the fill fail. The region out value is left as TryFindTimezone produced it. After a failed native call that is null, so CountryID becomes null, which is right for international waters. In the rare case where the native call succeeded with a country but no zone id, that country is kept. The rest of stage three then runs unchanged against the nautical GeoTimezone.

The second half of the work is in GeoTimezone. Today an id resolves only through TZConvert to a Windows id and then FindSystemTimeZoneById. For Etc/GMT-8 that probably lands on some regional Windows zone. It would give the right offset today, but it carries that region's history and depends on the host's zone database. A nautical zone has no rules at all. So I have GeoTimezone recognise Etc/GMT, Etc/GMT+N and Etc/GMT-N in its constructor and remember the fixed offset. The TimeZoneInfo getter then builds a zone with TimeZoneInfo.CreateCustomTimeZone from that offset before it tries the Windows route. The custom zone has no adjustment rules, so GetUtcOffset and ConvertTime give the fixed offset for any instant. The existing Windows path stays as it is for every other id.

Parsing has to be exact. The prefix check is ordinal and case-sensitive, matching the case-sensitive mTimezones dictionary. After the prefix there must be nothing, or a sign followed by one or two ASCII digits. I test digits with an explicit '0'..'9' range rather than char.IsDigit, which would accept other Unicode digits that int.Parse then rejects. IANA defines Etc/GMT+1 to +12 and Etc/GMT-1 to -14, so +13 and -15 are not treated as fixed zones and fall back to the old path. Forms like Etc/GMT0 have no sign after the prefix, so they are not parsed either and keep resolving as they do today. Etc/GMT+0 and Etc/GMT-0 parse to zero. CreateCustomTimeZone requires a whole-minute offset within ±14 hours, and everything the parser accepts meets that.

This does change behaviour for waypoints that already carry an Etc/GMT id. They now get the fixed custom zone instead of whatever TZConvert mapped them to. For present-day timestamps the offsets should be the same. For old timestamps the fixed offset is the correct meaning of these ids anyway. Plain Etc/GMT now resolves to a custom zero zone instead of the system UTC zone, with identical offsets.

There is a round-trip reason the parsing lives in GeoTimezone rather than only in the fallback. After one fill, a sea waypoint has TimezoneID Etc/GMT-8 and UtcOffset 28800. On a later fill stage one trusts that non-zero offset. If the offset were ever zero or reset, stage two would call TryGetTimezone on Etc/GMT-8 and ask the new GeoTimezone for its offset. With the parser, that yields 28800 again and stage two returns true without touching the coordinates. For zone zero the id is plain Etc/GMT, which already appears in ZeroOffsetTimezoneIds. A stored zero offset with that id is therefore trusted in stage one, and the custom zone's zero offset confirms it.

Here is a concrete case: a waypoint at longitude 121.5 in open water, with no stored zone id. Today stages one and two are skipped, TryFindTimezone returns false, and TryFillTimezoneRelated returns false with nothing filled. After the change the nautical method computes 121.5 / 15 = 8.1 and rounds it to 8. It builds Etc/GMT-8, whose parsed offset is +08:00. Stage three sets UtcOffset to 28800, FixedLocalTime to the UTC time shifted by eight hours with a +08:00 offset, CountryID to null and TimezoneID to Etc/GMT-8, and returns true.

Second case: longitude -30 mid-Atlantic. That gives -2 hours and the id Etc/GMT+2, so UtcOffset becomes -7200. At exactly 7.5 the quotient is 0.5, which rounds away from zero to 1, so the point belongs to UTC+1 and gets Etc/GMT-1.

One side effect is worth stating. In stage two, when a stored zone id cannot be resolved, execution falls through to stage three. Previously, at sea, that path returned false and left the stored id in place. Now the nautical fallback succeeds and overwrites TimezoneID with the Etc/GMT id, just as a successful land lookup already overwrites it. That matches how stage three behaves on land, so I accept it.

Comments need updating. The file header describes the fallback chain and how GeoTimezone resolves ids. The stage overview inside TryFillTimezoneRelated names three stages ending at the coordinate lookup. The GeoTimezone class summary and the getter comment say every id goes through a Windows id. All of these become incomplete, so each gets a sentence about the nautical fallback or the fixed-offset path. No caller signatures change. The new lookup method is additive, and the using-block pattern in the database utilities keeps working; it simply fills more waypoints.

Tests should cover the nautical method for 121.5, -30, 7.5, 180 and -180. The expected ids are Etc/GMT-8, Etc/GMT+2, Etc/GMT-1, Etc/GMT-12 and Etc/GMT+12. It should return false for 181 and NaN. GeoTimezone should report offsets of +08:00 for Etc/GMT-8, +14:00 for Etc/GMT-14 and zero for Etc/GMT, independent of the date passed. Etc/GMT+13 should not be treated as fixed. A fill of a sea waypoint should return true with a null CountryID, and a second fill should reproduce the same offset through the stored id.

@@ -4,9 +4,10 @@
  * GeoTimezone objects by IANA id, RegionInfo objects by two-letter country code, and resolved
  * (zone, region) pairs by quantized coordinates, so repeated lookups near the same point skip the
  * native call. TryFillTimezoneRelated uses all of these for a waypoint. It keeps the waypoint's
- * stored offset or zone id when it can and otherwise falls back to a coordinate lookup.
+ * stored offset or zone id when it can and otherwise falls back to a coordinate lookup, and to the
+ * nautical zone of the longitude (Etc/GMT±N) when the point lies outside every land zone.
  * GeoTimezone lazily maps its IANA id to a Windows id and then to a system TimeZoneInfo for offset
- * and local-time math.
+ * and local-time math; Etc/GMT ids instead get a fixed-offset zone built from the id itself.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,35 @@
             return false;
         }
 
+        /// <summary>
+        /// 根据经度查找航海时区（每15°经度对应一个整小时偏移）。
+        /// </summary>
+        /// <param name="lng">经度，范围 [-180, 180]。</param>
+        /// <param name="timezone">输出参数，用于存储找到的时区地理信息。</param>
+        /// <returns>如果经度有效，则返回true；否则返回false。</returns>
+        public bool TryFindNauticalTimezone(double lng, out GeoTimezone timezone)
+        {
+            timezone = null;
+            // NaN fails both comparisons, so it is rejected along with out-of-range values.
+            if (!(lng >= -180 && lng <= 180)) return false;
+            // Zone N spans 15N±7.5°. Rounding away from zero puts 172.5..180 in +12 and
+            // -180..-172.5 in -12, which is where the date line splits the twelfth zone.
+            var hours = (int)Math.Round(lng / 15, MidpointRounding.AwayFromZero);
+            return TryGetTimezone(NauticalTimezoneId(hours), out timezone, true);
+        }
+
+        /// <summary>
+        /// Builds the Etc/GMT id for a whole-hour offset. The IANA sign is inverted: UTC+8 is
+        /// "Etc/GMT-8" and UTC-5 is "Etc/GMT+5"; a zero offset is plain "Etc/GMT".
+        /// </summary>
+        private static string NauticalTimezoneId(int hours)
+        {
+            if (hours == 0) return "Etc/GMT";
+            return hours > 0
+                ? "Etc/GMT-" + hours.ToString(CultureInfo.InvariantCulture)
+                : "Etc/GMT+" + (-hours).ToString(CultureInfo.InvariantCulture);
+        }
+
 
         /// <summary>
         /// 尝试根据给定的IANA时间时区ID获取对应的时间时区地理信息。
@@ -229,7 +259,8 @@
         public bool TryFillTimezoneRelated(GtWaypoint wp)
         {
             // Stage one trusts the stored offset, stage two recomputes it from the stored zone id,
-            // and stage three resolves everything from the coordinates.
+            // and stage three resolves everything from the coordinates, falling back to the
+            // nautical zone of the longitude when no land zone contains the point.
             if (wp.TimezoneID.IsNotEmpty())
             {
                 // A zero UtcOffset may just mean unset. It is trusted only when the id is one that
@@ -272,7 +303,13 @@
             // This lookup overwrites offset, local time, country and zone id. An unknown offset
             // becomes 0 and an unresolved country becomes null.
             if (!TryFindTimezone(wp.Latitude, wp.Longitude, out var geoTimezone, out var region))
-                return false;
+            {
+                // Open sea and other points outside every land zone get the nautical zone of
+                // their longitude instead of nothing. The country stays whatever the native lookup
+                // reported, which after a failed lookup is null. Only an invalid longitude fails.
+                if (!TryFindNauticalTimezone(wp.Longitude, out geoTimezone))
+                    return false;
+            }
             wp.UtcOffset = (int)(geoTimezone.GetUtcOffset(wp.Time)?.TotalSeconds ?? 0);
             wp.FixedLocalTime = geoTimezone.ToTime(wp.Time) ?? wp.Time;
             wp.CountryID = region?.Name;
@@ -376,8 +413,9 @@
 
         /// <summary>
         /// Holds one IANA id and resolves it on demand, first to a Windows id via TZConvert and
-        /// then to a system TimeZoneInfo. Each result is cached in a field after it is first
-        /// computed.
+        /// then to a system TimeZoneInfo. Etc/GMT, Etc/GMT+N and Etc/GMT-N ids skip that route
+        /// and get a custom zone with the fixed offset the id names. Each result is cached in a
+        /// field after it is first computed.
         /// </summary>
         public class GeoTimezone : IEquatable<GeoTimezone>
         {
@@ -408,8 +446,13 @@
             {
                 get
                 {
-                    // A lookup is tried only with a non-empty Windows id. A failed lookup leaves
-                    // the field null, so it is tried again on the next access.
+                    // Etc/GMT ids carry a fixed offset with no rules, so they get a custom zone
+                    // built from that offset and never depend on the system zone database.
+                    if (mTZoneInfo == null && mFixedOffset != null)
+                        mTZoneInfo = TimeZoneInfo.CreateCustomTimeZone(IanaTimezoneId, mFixedOffset.Value,
+                            IanaTimezoneId, IanaTimezoneId);
+                    // Other ids are looked up only with a non-empty Windows id. A failed lookup
+                    // leaves the field null, so it is tried again on the next access.
                     if (mTZoneInfo == null && WindowsTimezoneId.IsNotEmpty())
                         mTZoneInfo = Utils.RunNoThrows(() => TimeZoneInfo.FindSystemTimeZoneById(WindowsTimezoneId));
                     return mTZoneInfo;
@@ -418,10 +461,35 @@
 
             private string mWindowsTimezoneId;
             private TimeZoneInfo mTZoneInfo;
+            private readonly TimeSpan? mFixedOffset;
 
             public GeoTimezone(string tzId)
             {
                 IanaTimezoneId = tzId;
+                mFixedOffset = TryParseEtcGmtOffset(tzId, out var offset) ? offset : (TimeSpan?)null;
+            }
+
+            /// <summary>
+            /// Reads a fixed offset from "Etc/GMT", "Etc/GMT+N" or "Etc/GMT-N". The sign is inverted
+            /// as in IANA, so "Etc/GMT-8" is UTC+8. IANA defines these ids from +12 to -14, so N
+            /// must lie in that range; anything else is not a fixed-offset id.
+            /// </summary>
+            private static bool TryParseEtcGmtOffset(string tzId, out TimeSpan offset)
+            {
+                offset = TimeSpan.Zero;
+                const string prefix = "Etc/GMT";
+                if (tzId == null || !tzId.StartsWith(prefix, StringComparison.Ordinal)) return false;
+                if (tzId.Length == prefix.Length) return true;
+                var sign = tzId[prefix.Length];
+                if (sign != '+' && sign != '-') return false;
+                var digits = tzId.Substring(prefix.Length + 1);
+                if (digits.Length == 0 || digits.Length > 2 || !digits.All(c => c >= '0' && c <= '9'))
+                    return false;
+                var hours = int.Parse(digits, CultureInfo.InvariantCulture);
+                if (sign == '+' ? hours > 12 : hours > 14) return false;
+                // "Etc/GMT+N" lies N hours behind UTC, "Etc/GMT-N" N hours ahead.
+                offset = TimeSpan.FromHours(sign == '+' ? -hours : hours);
+                return true;
             }
 
             public DateTimeOffset? ToTime(DateTime utcTime)
